Files that have been signed more than once come out of the decoder only partly opened. Both the direct request and the job request strip the outermost signature and hand back whatever is inside, even when that is itself a signed file, so the consumer gets another signed envelope instead of the document. Both should deliver the innermost document, with the signature at every level checked and a bad one at any level failing the decode. The job history's completion entry should say how many envelopes were opened when there was more than one. Files signed once, and inner signatures that enclose no content, must give the same result as today.

Both handlers do the same job today. They decode the source bytes as a CMS message, fall back to reading them as ASCII Base64 if that fails, call CheckSignature(true), and take ContentInfo.Content as the answer. That is exactly one level of unwrapping. Nothing looks at what the content is, so if the enclosed bytes are another signed message they are passed on as if they were the document.

Signing an already signed file is an ordinary thing to do: a second signatory simply signs the file received from the first. The format nests without any special marker on the outside, so the decode succeeds, the outer signature verifies, and the job handler records DECODE_COMPLETE. The result looks like a success while WorkingMetadataPayLoad holds a binary envelope that whoever reads it next probably cannot parse as metadata.

Take a document of 5000 bytes, signed into an envelope of about 7000 bytes, which is signed again into one of about 9000. With the present lines the 9000-byte source decodes, the outer signature is checked, and DecodedData receives the 7000-byte inner envelope; the inner signature is never looked at. With the new behaviour that inner envelope is decoded and checked as well, the 5000 bytes inside it are probed and found not to be signed, and DecodedData receives the 5000-byte document.

The two handlers carry separate copies of the decode and fallback sequence. Adding a loop to each would duplicate the most delicate part of the feature, and the two could then disagree about when to stop. I therefore want one ExtractSignedContent that both call, with the decode-with-fallback step beneath it. The handlers keep what is really theirs: the direct one assigns DecodedData, the job one writes history and fills the job unit.

The copies differ in one observable detail, the text logged when the Base64 attempt fails: "Errore nella OnSignedFileDirectDecodeRequest" in one and "Seconda eccezione ignorata" in the other. I pass that text in, so each path logs what it logs now. The exception thrown afterwards already has the same message in both, and it still wraps the first, binary failure, not the Base64 one.

Deciding whether content is another envelope is the heart of this. File names are no help, since the direct handler works from bytes alone. Checking for a leading 0x30 byte would be only a hint. The dependable test is to decode it: SignedCms rejects anything that is not a well-formed signed message, so a failed decode means the bytes are the document. Such a failure is the normal end of every decode, so it must not reach the error log, and the probe passes null for the log text.

Inner levels get the same Base64 fallback as the outer one, because a Base64 signed file can itself be signed as it stands. This does not misfire on text. For a document consisting of <a/>, the binary decode fails and Convert.FromBase64String then rejects the angle bracket, so the document is returned as it is. For a document consisting of abcd, the Base64 step succeeds and gives three bytes, but those bytes are no signed message, so abcd also comes back untouched.

The probe catches Exception broadly, as the existing fallback does. A narrower catch would read better, but any exception type I failed to anticipate would then turn a file signed once, which decodes today, into a failure. The broad catch covers only the attempt to decode. It deliberately does not cover CheckSignature, which runs in the loop outside the probe, so a recognised inner envelope with a bad signature cannot be quietly treated as a plain document.

That last point is a change in outcome. Today a file with a valid outer signature and a broken inner one yields the inner envelope; afterwards it fails. I think this is the only defensible result once we open the inner level, since otherwise we would hand out a document whose own signature does not match. The exception leaves the direct handler before DecodedData is assigned, and on the job side it goes the way of any other failure inside that try.

An inner signature may be detached, meaning that it decodes as a signed message but encloses nothing. Descending into it would leave no content to deliver and nothing to verify the signature against. In that case the probe answers that there is no further envelope, and the caller receives the inner bytes exactly as now. An outer envelope with no content is not affected by this rule: it is still checked first, and its empty content still reaches the emptiness test that follows the assignment to WorkingMetadataPayLoad.

I considered a fixed ceiling on the number of levels and decided against it. The enclosed content is always shorter than the message carrying it, and decoding Base64 shortens it again, so the loop cannot run forever. A ceiling would also need its own failure or a half-opened result, and the second of those is the very defect being removed.

For the job history, someone reading it should be able to tell that more than one envelope was opened, because the stored payload then differs from the direct content of the source file. The handler already records a START_DECODE_REQUEST entry with a detail text, so the same form of AppendEventToJobHistory serves for DECODE_COMPLETE. I use it only when the count is above one. A file signed once keeps the plain completion entry, and the event name is the same in both cases.

Little else has to move. The local SignedCms in each handler goes away, since every level now gets a fresh instance. The opening comment of the class file describes a single payload and should mention the descent. The handlers keep their signatures and subscriptions, so BootStrapper, which only calls RegisterService on the Current instance, is unaffected. The null and zero-length checks on the source stay ahead of any decoding.

Tests should pin down, for both handlers, a file signed once, one signed twice in binary form, and one whose inner envelope is Base64 text, each yielding the document byte for byte. A twice-signed file with a tampered inner signature must fail and leave DecodedData unset. A detached inner signature must come back unopened. On the job side the completion entry should carry a count of 2 for the twice-signed file and no detail for the file signed once. A source that is neither binary nor Base64 should still produce the existing message, with the binary failure as the inner exception.

@@ -1,6 +1,7 @@
 /*
- * Decodes a CMS/PKCS#7 signed payload, checks its signature and extracts the enclosed content. The
- * payload may be binary or Base64 text. A lazily created single instance hooks two events when
+ * Decodes a CMS/PKCS#7 signed payload, checks its signature and extracts the enclosed content. When
+ * that content is itself a signed payload, it is opened and checked in turn, down to the document.
+ * Each level may be binary or Base64 text. A lazily created single instance hooks two events when
  * RegisterService runs. The direct handler writes the content back onto its argument and lets
  * failures propagate to the raiser. The job handler records each stage in the job history, stores
  * the content on the job unit and raises the decoded event. On failure the job handler records the
@@ -69,41 +70,17 @@
 
         private void OnSignedFileDirectDecodeRequest(SignedFileDirectDecodeArg work)
         {
-            var sc = new SignedCms();
-
             // Null and zero-length input are both rejected before any decode is attempted.
             if (work.SourceData == null || work.SourceData.Length == 0)
             {
                 throw new EmptyIndexFileException();
             }
 
-            // Binary decode is tried first; if it fails, the bytes are read as ASCII Base64 text
-            // and decoded again.
-            try
-            {
-                sc.Decode(work.SourceData);
-            }
-            catch (Exception ex)
-            {
-                try
-                {
-                    var decoded = Convert.FromBase64String(Encoding.ASCII.GetString(work.SourceData));
-                    sc.Decode(decoded);
-                }
-                catch (Exception ex2)
-                {
-                    LogService.Current.Error("Errore nella OnSignedFileDirectDecodeRequest", ex2);
-                    // The thrown exception wraps the first, binary-decode failure, while the
-                    // Base64 failure is only logged.
-                    throw new Exception("Impossibile decodificare il file firmato", ex);
-                }
-            }
-
-            // With true, only the signature is verified, not the signer's certificate chain. A
-            // mismatch throws, so DecodedData stays unset.
-            sc.CheckSignature(true);
-
-            work.DecodedData = sc.ContentInfo.Content;
+            // A decode failure or a signature mismatch at any level throws, so DecodedData stays
+            // unset.
+            int envelopeCount;
+            work.DecodedData = ExtractSignedContent(work.SourceData,
+                "Errore nella OnSignedFileDirectDecodeRequest", out envelopeCount);
         }
 
         private void EnqueueDecodeRequest(SignedFileRequestArg work)
@@ -115,8 +92,6 @@
             {
 
                 LogService.Current.Debug("Decoding filestream on file {0}", work.JobUnit.AcquiredFileName);
-
-                var sc = new SignedCms();
 
                 // This records its own error entry before throwing, and the outer catch then
                 // records a second one.
@@ -130,40 +105,27 @@
                 }
                 JobHistoryService.Current.AppendEventToJobHistory(false, work.JobUnit, SERVICE_NAME, Events.START_DECODE_REQUEST, $"File size: {work.JobUnit.SourceMetadataPayLoad.Length}");
 
-                try
-                {
-                    sc.Decode(work.JobUnit.SourceMetadataPayLoad);
-                    
-                }
-                catch (Exception ex)
-                {
-                    try
-                    {
-
-                        // Same fallback as the direct handler, but failures here end in the outer
-                        // catch rather than reaching the caller.
-                        var decoded = Convert.FromBase64String(Encoding.ASCII.GetString(work.JobUnit.SourceMetadataPayLoad));
-                        sc.Decode(decoded);
-
-                    }
-                    catch (Exception ex2)
-                    {
-                        LogService.Current.Error("Seconda eccezione ignorata", ex2);
-                        throw new Exception("Impossibile decodificare il file firmato", ex);
-                    }
-                 
-                }
-
-                sc.CheckSignature(true);
-
-
-                JobHistoryService.Current.AppendEventToJobHistory(false, work.JobUnit, SERVICE_NAME,
-                    Events.DECODE_COMPLETE);
+                // Same extraction as the direct handler, but failures here end in the outer catch
+                // rather than reaching the caller.
+                int envelopeCount;
+                var content = ExtractSignedContent(work.JobUnit.SourceMetadataPayLoad,
+                    "Seconda eccezione ignorata", out envelopeCount);
+
+                if (envelopeCount > 1)
+                {
+                    JobHistoryService.Current.AppendEventToJobHistory(false, work.JobUnit, SERVICE_NAME,
+                        Events.DECODE_COMPLETE, $"Buste firmate aperte: {envelopeCount}");
+                }
+                else
+                {
+                    JobHistoryService.Current.AppendEventToJobHistory(false, work.JobUnit, SERVICE_NAME,
+                        Events.DECODE_COMPLETE);
+                }
                 var arg = new SignedFileDecodedArg(work.JobUnit);
                 
                 // The content is stored before the emptiness check, so it stays on the job unit
                 // even when that check throws.
-                arg.JobUnit.WorkingMetadataPayLoad = sc.ContentInfo.Content;
+                arg.JobUnit.WorkingMetadataPayLoad = content;
 
                 if (arg.JobUnit.WorkingMetadataPayLoad == null || arg.JobUnit.WorkingMetadataPayLoad.Length == 0)
                 {
@@ -183,6 +145,88 @@
                 JobErrorEvent.RaiseEvent(work.JobUnit);
             }
         }
+
+        /// <summary>
+        /// Opens the signed envelope and every signed envelope nested in it, and returns the
+        /// innermost content. envelopeCount receives the number of envelopes opened.
+        /// </summary>
+        private static byte[] ExtractSignedContent(byte[] source, string fallbackError, out int envelopeCount)
+        {
+            var envelope = DecodeEnvelope(source, fallbackError);
+            byte[] content = null;
+            envelopeCount = 0;
+
+            // The content is always shorter than the envelope around it, so the loop ends.
+            while (envelope != null)
+            {
+                // With true, only the signature is verified, not the signer's certificate chain.
+                // A mismatch throws, whatever the level.
+                envelope.CheckSignature(true);
+                envelopeCount++;
+
+                content = envelope.ContentInfo.Content;
+                envelope = FindInnerEnvelope(content);
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Binary decode is tried first; if it fails, the bytes are read as ASCII Base64 text and
+        /// decoded again. A null fallbackError keeps the Base64 failure out of the log.
+        /// </summary>
+        private static SignedCms DecodeEnvelope(byte[] source, string fallbackError)
+        {
+            try
+            {
+                var binary = new SignedCms();
+                binary.Decode(source);
+                return binary;
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    var text = new SignedCms();
+                    text.Decode(Convert.FromBase64String(Encoding.ASCII.GetString(source)));
+                    return text;
+                }
+                catch (Exception ex2)
+                {
+                    if (fallbackError != null)
+                    {
+                        LogService.Current.Error(fallbackError, ex2);
+                    }
+                    // The thrown exception wraps the first, binary-decode failure.
+                    throw new Exception("Impossibile decodificare il file firmato", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the envelope held in the content, or null when the content is the document.
+        /// </summary>
+        private static SignedCms FindInnerEnvelope(byte[] content)
+        {
+            if (content == null || content.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                var inner = DecodeEnvelope(content, null);
+                var enclosed = inner.ContentInfo.Content;
+                // A detached signature encloses nothing to extract, so it is delivered as it is.
+                return enclosed == null || enclosed.Length == 0 ? null : inner;
+            }
+            catch (Exception)
+            {
+                // Not a signed payload: this is how every successful extraction ends.
+                return null;
+            }
+        }
+
         /// <summary>
         /// Static readonly, so it exists before Current can first take the lock.
         /// </summary>
